Every rocket in the fireworks display ends the same way: one sphere of sparks in one or two colours, plus a white flash. Across a celebration that fires a rocket every second or so, this soon looks repetitive. Bursts should come in a few recognisably different shapes, picked at random per rocket. Wanted are a flat ring seen at varying tilts, a slow golden willow whose sparks droop for several seconds, and a sphere whose stars crackle into small white pops. The existing sphere should stay the most common burst, and the flash and colour rules should stay as they are.

Today `Estourar` is the only thing that turns a finished rocket into sparks. It always does the same thing. It picks between 95 and 129 directions on the unit sphere and gives them a shared speed of 13–17 m/s (times 0.9–1). Each spark gets a life of 1.7–2.5 s, drag 1.5 and gravity −3.5, and then the white flash is added. The only variation between rockets is colour: `Lancar` picks `A` from one of the two festival colours and sets `Duas` for about a fifth of rockets. So the display varies colour and position but never shape. That is the gap I want to close, and it belongs squarely to this file's job.

The natural place for the choice is `Lancar`. It already rolls the dice for colour and writes everything a burst needs into a `Foguete`. I add a small private enum, `Estilo`, with four shapes: `Bola` (the current sphere), `Anel`, `Salgueiro` and `Crepita`. `Foguete` gains a `Forma` field. `Lancar` draws a separate random number for the shape, so the existing colour thresholds (r < 0.45, r ≥ 0.8) keep their exact meaning and their comment stays true. Half the rockets stay spheres, 20% become rings, 15% willows and 15% crackling spheres. Because `Forma` defaults to `Bola`, any `Foguete` built without it still bursts exactly as today.

`Estourar` becomes a dispatcher. A switch on `f.Forma` calls the right shape, and after the switch it always emits the same flash as now. That flash has zero drag, zero gravity, width 3.5 and life 0.25. I keep the flash in the dispatcher rather than in each shape because `Desenhar` recognises the flash by `freio == 0 && grav == 0`. One shared call keeps that marker in one place. It also means none of the new shapes may use zero drag and zero gravity together. All of them use positive drag and negative gravity.

The sphere moves into `Bola` almost unchanged. It keeps the same count, speed, lifetime, drag, gravity, width, two-colour alternation on odd indices and 8% white rays. A plain sphere therefore produces the same distribution of sparks as before. The only structural difference is that the velocity and lifetime are now held in locals before `Faisca` is called, so the crackle variant can inspect them.

The crackle is the interesting case. It needs no new machinery if I lean on the closed-form motion `Desenhar` already uses. Every spark is drawn from its birth time `nasc`, and `Desenhar` skips any spark whose `rel` is negative. So a spark whose birth time lies in the future simply waits in its slot, invisible, until the clock reaches it. For a crackling sphere, about 35% of the stars get a shorter life of 1.0–1.5 s. At the moment such a star dies, I emit four to six small white pops at the star's position at that time, with birth time `t0 + vd`. The star vanishes exactly when its pops appear, and nothing per-frame is stored.

For the pops to start where the star is actually drawn, the position formula must be the one `Desenhar` uses, not a copy that could drift. I therefore lift the position part into a helper, `Posicao(c, v, k, g, rel)`. It returns `c + v·(1 − e^(−k·rel))/k` (or `v·rel` when k is 0) plus `½·g·rel²` upward. `Desenhar` then calls it for `p`. `Desenhar` keeps its own `E` for the velocity term, because the streak direction still needs `v0·E + g·rel`. This computes the exponential twice per spark, which is cheap next to the quad writes. The explanatory comment about drag and gravity moves with the formula into the helper, so it stays next to the code it describes.

Here is one example. Take a crackling star fired along +x at 15 m/s that is chosen to pop at vd = 1.2 s. With k = 1.5, e^(−1.8) ≈ 0.165, so the outward travel is 15·0.835/1.5 ≈ 8.35 m. Gravity contributes 0.5·(−3.5)·1.44 = −2.52 m. The pops are born at `Para + (8.35, −2.52, 0)` with birth time `t0 + 1.2`. `Desenhar` evaluates the dying star at rel = 1.2 and reaches the same point. Under the present lines that star would simply keep flying to somewhere between 1.7 and 2.5 s and fade.

The pops use drag 3 and gravity −2, a speed of 3–5 m/s, a life of 0.25–0.45 s, a narrow width of 0.12 and the same HDR white as the existing white rays. They are meant as short sharp sparkles rather than a second sphere. Their lifetimes fall at e ≥ 0.6 of a short life, so the twinkle rule in `Desenhar` flickers them too, which suits a crackle.

For the ring, I need a circle of directions in a plane that the camera sees as an ellipse rather than edge-on. `Estourar` has no camera, and the rockets are already spread ±26° around the view direction. So I pick the ring's axis as forward rotated by a random yaw and a pitch of at most ±35°. That keeps the axis near horizontal and the ring plane near vertical at a random facing. With that pitch bound, `Cross(eixo, Vector3.up)` can never be near zero, so the basis `a`, `b` is always well defined. Both are unit vectors, because `eixo` is perpendicular to `a` and both are unit length. I spread 60–79 sparks evenly from a random phase and give them almost equal speed (0.97–1 of 14–17 m/s) so the circle stays crisp. The ring uses the same odd/even colour alternation, so `Duas` gives a two-tone ring.

The willow deliberately ignores `A` and `B`. A willow reads as gold, so it uses the same amber the file already substitutes for dark colours, passed through `Viva` so it is HDR and blooms like everything else. It has fewer, slower sparks: 70–89 at 9–12 m/s. Heavy drag of 2.4 caps the outward travel at v0/2.4, so 3.75 to 5 m, and a weaker gravity of −2.2 acts over a long 3.2–4.2 s life. At 4 s that is −17.6 m of droop, which gives the hanging-branch look. As an example, a willow spark at 10 m/s after 3 s has moved about 4.16 m outward and 9.9 m down. Its brightness is still full until 55% of its life, so the branches stay visible while they fall.

I also check the shared ring buffer of 1800 slots. A crackling sphere costs its stars plus, on average, about 35% of them times five pops, roughly 200 slots beyond the sphere. Those pops claim their slots at burst time even though they are born later. Willows hold fewer sparks but keep them about 1.7 s longer than a sphere does. With launches every 0.5–1 s in the opening stretch, the live total stays well under 1800 in normal play. If it does overflow, the existing behaviour of overwriting the oldest slot is still the right degradation.

Some things stay as they are: `Limpar` clearing `vida`, the flash, the `Viva` colour rule, the scheduling in `Atualizar` and the quad drawing. `Limpar` still resets everything, because pending pops are just slots with a future `nasc`, and clearing `vida` hides them too. The header comment gets a short mention of the shapes so it keeps describing what `Desenhar` turns rockets into.

For tests, the existing `Viva` cases keep passing untouched, since `Viva` is unchanged. The new shapes are private. A test should pin, through reflection or by making the helper internal, that `Posicao` with c = 0, v = (15, 0, 0), k = 1.5, g = −3.5 and rel = 1 gives roughly (7.77, −1.75, 0), and that k = 0 falls back to straight-line motion. It would also be worth checking that no spark written by the ring, willow or crackle has both zero drag and zero gravity, since that would turn it into a flash.

@@ -2,7 +2,8 @@
  * Runs a fireworks display, scheduled and drawn entirely by hand into one dynamic mesh. Atualizar
  * decides, from the celebration time in Pessoas, when to launch rockets; Lancar queues a rocket
  * aimed at a point in the sky ahead of the camera. Desenhar advances its own clock, turns rockets
- * whose flight has ended into bursts of sparks, and rewrites every quad in the shared vertex and
+ * whose flight has ended into bursts of sparks (a sphere, a tilted ring, a golden willow or a
+ * crackling sphere, picked at launch), and rewrites every quad in the shared vertex and
  * colour buffers. Criar and Material build the mesh, object and additive round-dot material on
  * first launch, and any failure disables fireworks for the session. Limpar hides everything and
  * resets the schedule so the next celebration starts again with the opening salvo.
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// De is the launch point near the ground and Para the burst point; Duas makes the burst
-        /// alternate colours A and B.
+        /// alternate colours A and B; Forma is the shape Estourar gives the burst.
         /// </summary>
-        private struct Foguete { public Vector3 De, Para; public float Inicio, Dur; public Color A, B; public bool Duas; }
+        private struct Foguete { public Vector3 De, Para; public float Inicio, Dur; public Color A, B; public bool Duas; public Estilo Forma; }
+
+        /// <summary>
+        /// Shape of a burst: Bola is the full sphere, Anel a flat ring tilted at random, Salgueiro a
+        /// slow golden droop and Crepita a sphere whose stars pop into small white crackles. Bola is
+        /// the default, so a Foguete built without a shape bursts as a sphere.
+        /// </summary>
+        private enum Estilo { Bola, Anel, Salgueiro, Crepita }
         private static readonly List<Foguete> foguetes = new List<Foguete>();
         private static float relogio; // tempo de jogo, contínuo ao longo da festa inteira
 
@@ -135,8 +143,13 @@
             // Só tons CHEIOS, vivos (Viva()): sem isto, cores escuras davam uma nódoa preta no céu.
             Color corA = Viva((r < 0.45 || r >= 0.8) ? Festa.Cor1 : Festa.Cor2);
             Color corB = Viva(Festa.Cor2);
+            // The shape has its own roll so the colour bands above keep their meaning: half the
+            // rockets burst as plain spheres, 20% as rings, 15% as willows and 15% as crackling
+            // spheres. Willows take their own gold and ignore A and B.
+            double s = rnd.NextDouble();
+            Estilo forma = s < 0.5 ? Estilo.Bola : s < 0.7 ? Estilo.Anel : s < 0.85 ? Estilo.Salgueiro : Estilo.Crepita;
             foguetes.Add(new Foguete { De = saida, Para = estouro, Inicio = relogio + atraso,
-                                       Dur = R(0.9f, 1.2f), A = corA, B = corB, Duas = r >= 0.8 });
+                                       Dur = R(0.9f, 1.2f), A = corA, B = corB, Duas = r >= 0.8, Forma = forma });
         }
 
         // Uma cor "cheia de luz": preto/cinza-escuro nem entra — substitui-se por âmbar-ouro, que
@@ -165,9 +178,36 @@
             c0[i] = c; v0[i] = v; nasc[i] = t0; vida[i] = vd; freio[i] = k; grav[i] = g; larg[i] = w; cor[i] = co;
         }
 
-        // O estoiro de um foguete: esfera cheia de raios a brotar do ponto central (queda lenta, o
-        // que faz a bola), numa ou duas cores, + um clarão branco curto.
+        // Posição fechada de uma faísca rel segundos depois de nascer: Desenhar e os estalidos do
+        // Crepita usam a mesma conta, para os estalidos nascerem onde a estrela está desenhada.
+        private static Vector3 Posicao(Vector3 c, Vector3 v, float k, float g, float rel)
+        {
+            // With drag k, the outward travel tends toward v0/k: at speed 15 and k = 1.5, about
+            // 7.8 m after 1 s and never more than 10 m. Gravity then adds −1.75·rel², or −7 m at
+            // 2 s.
+            Vector3 saida = k > 0f ? v * ((1f - Mathf.Exp(-k * rel)) / k) : v * rel;
+            return c + saida + Vector3.up * (0.5f * g * rel * rel);
+        }
+
+        // O estoiro de um foguete, na forma escolhida no lançamento, + um clarão branco curto.
         private static void Estourar(in Foguete f, float t0)
+        {
+            switch (f.Forma)
+            {
+                case Estilo.Anel: Anel(in f, t0); break;
+                case Estilo.Salgueiro: Salgueiro(in f, t0); break;
+                case Estilo.Crepita: Bola(in f, t0, true); break;
+                default: Bola(in f, t0, false); break;
+            }
+            // Zero drag and zero gravity are what Desenhar uses to recognise this flash, so no
+            // real spark of any shape may use both.
+            Faisca(f.Para, Vector3.zero, t0, 0.25f, 0f, 0f, 3.5f, new Color(2.5f, 2.3f, 2f, 1f));
+        }
+
+        // Bola: esfera cheia de raios a brotar do ponto central (queda lenta, o que faz a bola),
+        // numa ou duas cores. Com estalidos, parte das estrelas apaga-se a meio e rebenta em
+        // faúlhas brancas.
+        private static void Bola(in Foguete f, float t0, bool estala)
         {
             // Next's upper bound is exclusive, so 95 to 129 sparks per burst.
             int n = rnd.Next(95, 130);
@@ -181,11 +221,62 @@
                 if (rnd.NextDouble() < 0.08) co = new Color(2.4f, 2.3f, 2.1f, 1f); // uns quantos raios brancos
                 // Each spark gets speed 13–17 m/s times 0.9–1, a life of 1.7–2.5 s, drag 1.5 and
                 // gravity -3.5.
-                Faisca(f.Para, dir * v * R(0.9f, 1f), t0, R(1.7f, 2.5f), 1.5f, -3.5f, 0.2f, co);
-            }
-            // Zero drag and zero gravity are what Desenhar uses to recognise this flash, so no
-            // real spark may use both.
-            Faisca(f.Para, Vector3.zero, t0, 0.25f, 0f, 0f, 3.5f, new Color(2.5f, 2.3f, 2f, 1f));
+                Vector3 vel = dir * v * R(0.9f, 1f);
+                float vd = R(1.7f, 2.5f);
+                // A crackling star instead dies at 1.0–1.5 s, and its pops start where Posicao puts
+                // the star at that moment. Their birth time lies in the future, so Desenhar skips
+                // them until the star goes out.
+                if (estala && rnd.NextDouble() < 0.35)
+                {
+                    vd = R(1f, 1.5f);
+                    Estalar(Posicao(f.Para, vel, 1.5f, -3.5f, vd), t0 + vd);
+                }
+                Faisca(f.Para, vel, t0, vd, 1.5f, -3.5f, 0.2f, co);
+            }
+        }
+
+        // Estalido: quatro a seis faúlhas brancas, curtas e lentas, a nascer em t0.
+        private static void Estalar(Vector3 c, float t0)
+        {
+            int n = rnd.Next(4, 7);
+            for (int i = 0; i < n; i++)
+                Faisca(c, UnityEngine.Random.onUnitSphere * R(3f, 5f), t0, R(0.25f, 0.45f), 3f, -2f, 0.12f,
+                       new Color(2.4f, 2.3f, 2.1f, 1f));
+        }
+
+        // Anel: um círculo plano de raios, inclinado ao acaso, numa ou duas cores.
+        private static void Anel(in Foguete f, float t0)
+        {
+            // The axis stays within 35° of horizontal, so the ring plane is near vertical and the
+            // camera sees an ellipse rather than an edge; it also keeps the cross with up from
+            // collapsing to zero.
+            Vector3 eixo = Quaternion.Euler(R(-35f, 35f), R(0f, 360f), 0f) * Vector3.forward;
+            Vector3 a = Vector3.Cross(eixo, Vector3.up).normalized, b = Vector3.Cross(eixo, a);
+            int n = rnd.Next(60, 80);
+            float v = R(14f, 17f), fase = R(0f, Mathf.PI * 2f);
+            for (int i = 0; i < n; i++)
+            {
+                // Evenly spaced directions with almost equal speed keep the circle crisp.
+                float ang = fase + i * (Mathf.PI * 2f / n);
+                Vector3 dir = a * Mathf.Cos(ang) + b * Mathf.Sin(ang);
+                Color co = (f.Duas && (i & 1) == 1) ? f.B : f.A;
+                Faisca(f.Para, dir * v * R(0.97f, 1f), t0, R(1.6f, 2.1f), 1.5f, -3.5f, 0.22f, co);
+            }
+        }
+
+        // Salgueiro: raios dourados, lentos e de vida longa, que caem em arco como ramos.
+        private static void Salgueiro(in Foguete f, float t0)
+        {
+            // Willows ignore the rocket's colours: the same amber Viva uses for dark colours,
+            // pushed to HDR like everything else.
+            Color ouro = Viva(new Color(1f, 0.78f, 0.3f));
+            int n = rnd.Next(70, 90);
+            for (int i = 0; i < n; i++)
+            {
+                // Heavy drag stops the outward travel near v0/2.4, 3.75 to 5 m, and the weaker
+                // gravity keeps them falling for up to 4.2 s: −17.6 m at 4 s.
+                Faisca(f.Para, UnityEngine.Random.onUnitSphere * R(9f, 12f), t0, R(3.2f, 4.2f), 2.4f, -2.2f, 0.18f, ouro);
+            }
         }
 
         internal static void Desenhar()
@@ -231,11 +322,7 @@
                 if (vida[i] <= 0f || rel < 0f || rel > vida[i]) continue;
                 float k = freio[i];
                 float E = k > 0f ? Mathf.Exp(-k * rel) : 1f; // arrasto exponencial
-                // With drag k, the outward travel tends toward v0/k: at speed 15 and k = 1.5,
-                // about 7.8 m after 1 s and never more than 10 m. Gravity then adds −1.75·rel², or
-                // −7 m at 2 s.
-                Vector3 p = c0[i] + (k > 0f ? v0[i] * ((1f - E) / k) : v0[i] * rel)
-                                  + Vector3.up * (0.5f * grav[i] * rel * rel);
+                Vector3 p = Posicao(c0[i], v0[i], k, grav[i], rel);
                 Vector3 vel = v0[i] * E + Vector3.up * (grav[i] * rel);
                 float e = rel / vida[i];                                         // 0 → 1
                 // Full brightness for the first 55% of life, then a quadratic fade: at e = 0.775,
